A caller that compresses through this writer cannot find out how many bytes went in or how many compressed bytes came out. The lengths are known while the data is moving, but they are dropped, so anyone who has to record both sizes after the data must count them outside the writer. Please let callers read both totals, including for data past the 32-bit range, and start them again from zero when one writer handles several streams. The compressed total must cover everything the deflater produces, its closing bytes included. Output bytes, exceptions and existing calls must stay unchanged.

The writer already handles every number a caller needs for a size record and keeps none of them. CompressBlock gets a length from Deflater.Process, passes it to EncryptAndWrite and returns it, and after that the value is gone. The tail that WriteHeader produces once the deflater is idle has the same fate: its length is a local that only decides whether and how much to write. On the input side, Write knows chunk for each slice and uses it only to feed the deflater and to move offset and count.

A caller can add up the input side itself, since it supplies the data, though that means repeating the same bookkeeping at every call site. The output side is harder. CompressBlock is private, so its return value never reaches outside code, and the tail length is not returned at all. The only route left is to measure Output before and after, which is indirect and depends on what else has been written there in between.

So I want two running totals on the writer: TotalIn for the bytes the deflater has accepted through Write, and TotalOut for the bytes it has produced and that have gone to Output. Both are read-only to callers, because a total that outside code can set to any value is not worth much. Both are long. The individual lengths are int, but a stream built from many calls can pass the int range, and a wrapped size would be worse than none.

The output side has two places where a block leaves the shared buffer: CompressBlock and the tail after WriteHeader. If I put an addition next to each write, the two can drift apart, and forgetting the tail is exactly the mistake that gives a size a few bytes short. I prefer one private method, WriteBlock, that sends the first length bytes of the buffer through EncryptAndWrite and then counts them. Both places call it, so a block cannot be written from the buffer without being counted.

The obvious alternative is to count inside EncryptAndWrite, which both paths reach already. I decide against it because that method is public and takes any array. A caller may well pass bytes of its own through it, probably something like a preamble that has to go through the cipher, and those bytes are not deflater output. Counting them would make TotalOut mean different things depending on how the writer is used. A caller that sends its own bytes knows their length and can add it.

Another option is to read the position of Output and subtract. That would mix in anything else written to the same stream between two readings, and I would have to check whether every StreamBase can report a position at all. The deflater may also keep totals of its own, but I would have to check that for each DeflaterBase, and a total kept there probably says what was produced, not what was handed to Output. The writer sees both ends, so it is the right place to count.

The order inside WriteBlock matters. It calls EncryptAndWrite first and adds to the total afterwards, so if Output throws, the failing block is not claimed as written. The length test stays in front of both steps. A length of zero therefore writes nothing and adds nothing, and a negative length, which the existing tail code also refuses to write, cannot pull the total down. CompressBlock still returns the length it got, so the loops that look at its result see the same value as now.

For the input I add chunk to the total just before offset moves on, after the inner loop has drained the slice. At that point the deflater has taken the whole slice. If that loop throws the IOException with the text "Failed to deflate input.", the slice in hand is left out, while slices finished earlier stay counted. Adding count once at the top of the method would be shorter, but after a failure it would report bytes that never went through.

Take a call where the loop goes round twice, with chunk at 1000 and then 500. Under the present lines offset grows by 1500, count drops by 1500, and nothing on the writer records either figure afterwards. Under the new lines TotalIn goes from 0 to 1000 and then to 1500, and it still reads 1500 when the method returns. A second call with a single slice of 200 takes it to 1700, because the total belongs to the stream and not to the call.

For the output, suppose Process returns 4096, then 310, and WriteHeader finally returns 4. Today all three blocks reach Output and no caller can read the sum of 4410. With the new lines TotalOut reads 4096, then 4406, then 4410. If WriteHeader returns 0 instead, nothing is written for the tail, as now, and the total stays at 4406. The cipher makes no difference to these figures, since the count uses the same length that is handed to EncryptAndWrite.

Timing is something a caller could get wrong, so the property comments say it. The deflater may hold data back, which means that right after a Write, TotalIn can be well ahead of TotalOut, and TotalOut may even be 0. The output total is complete only when Flush has returned, because that is where the tail goes out. After Finish it covers what has been written up to that point. I do not make the property throw or wait when it is read early, since a running value is useful for showing progress.

One writer can probably serve several compressed streams in a row, given that Deflater is open to derived classes and to the rest of the assembly. Sizes are wanted per stream, so ResetTotals sets both values back to zero. It leaves the deflater, the cipher and Output alone. I do not reset automatically inside Flush, because the moment after Flush is when the caller wants to read the totals. A reset halfway through a stream gives totals that do not belong together, and the comment says to call it between streams.

Existing callers should notice nothing. The constructors keep their signatures, the same non-empty blocks go to EncryptAndWrite in the same order, and Output.lx is still called after the tail. A derived class that replaces Write and sends data to Output directly bypasses the totals, and whether one exists still has to be checked, as does any member there that already uses one of the new names. The opening comment says CompressBlock calls EncryptAndWrite, which stops being directly true, so I bring it in line and describe the totals there.

A test should use a stub DeflaterBase whose Process and WriteHeader return chosen lengths, and compare TotalOut with the number of bytes that arrive at Output, both with and without a cipher. The case with a non-empty tail is the most important one, since that is the easiest to lose. Others worth pinning are a Write that spans several slices, a block of length 0, a slice that ends in the IOException and is not counted, and a second stream after ResetTotals that starts again from 0.

@@ -1,9 +1,13 @@
 /*
  * Compresses bytes through a DeflaterBase and sends the output to a StreamBase, first passing each
  * block through an optional KeyState byte cipher. Write feeds the deflater input in slices and
- * drains it into one 4096-byte buffer through CompressBlock, which calls EncryptAndWrite. Finish
- * and Flush each signal the deflater, drain it the same way, then call Output.lx. The cipher is
- * updated for every byte, so output must pass through it in stream order.
+ * drains it into one 4096-byte buffer through CompressBlock. Finish and Flush each signal the
+ * deflater, drain it the same way, then call Output.lx. Every block leaves the buffer through
+ * WriteBlock, which calls EncryptAndWrite and then counts the block. The cipher is updated for
+ * every byte, so output must pass through it in stream order.
+ *
+ * TotalIn and TotalOut give the uncompressed and compressed sizes so far. ResetTotals starts both
+ * again from zero, for a writer that handles several streams in a row.
  */
 using System.IO;
 
@@ -29,6 +33,14 @@
         private byte[] buffer = null;
         protected internal DeflaterBase Deflater = null;
         protected internal StreamBase Output = null;
+        /// <summary>
+        /// Grows in Write, one slice at a time, once the deflater has taken the whole slice.
+        /// </summary>
+        private long totalIn = 0;
+        /// <summary>
+        /// Grows only in WriteBlock, after the block has been handed to Output.
+        /// </summary>
+        private long totalOut = 0;
 
         public DeflateWriter(StreamBase output, DeflaterBase deflater)
         {
@@ -43,6 +55,44 @@
         }
 
         /// <summary>
+        /// Number of uncompressed bytes the deflater has accepted through Write since the writer
+        /// was created or ResetTotals was last called. A slice that makes Write throw is not
+        /// included.
+        /// </summary>
+        public long TotalIn
+        {
+            get
+            {
+                return this.totalIn;
+            }
+        }
+
+        /// <summary>
+        /// Number of compressed bytes sent to Output since the writer was created or ResetTotals
+        /// was last called. The deflater may hold data back, so the value is complete only after
+        /// Flush has returned. Bytes that a caller passes to EncryptAndWrite itself, or writes to
+        /// Output directly, are not included.
+        /// </summary>
+        public long TotalOut
+        {
+            get
+            {
+                return this.totalOut;
+            }
+        }
+
+        /// <summary>
+        /// Sets TotalIn and TotalOut back to zero and leaves the deflater, the cipher and Output
+        /// as they are. Call it between two streams: in the middle of one, output still to come
+        /// may belong to input that is no longer counted.
+        /// </summary>
+        public void ResetTotals()
+        {
+            this.totalIn = 0;
+            this.totalOut = 0;
+        }
+
+        /// <summary>
         /// Does nothing when Deflater is not a DeflateCompressor.
         /// </summary>
         public void SetCompressionLevel(int level)
@@ -57,8 +107,22 @@
         private int CompressBlock()
         {
             int length = this.Deflater.Process(this.buffer, 0, this.buffer.Length);
-            this.EncryptAndWrite(this.buffer, length);
+            this.WriteBlock(length);
             return length;
+        }
+
+        /// <summary>
+        /// Sends the first length bytes of the buffer to Output and adds them to TotalOut. All
+        /// deflater output goes through here, so nothing is written without being counted. The
+        /// count follows the write, so a block that fails to go out is left out of the total.
+        /// </summary>
+        private void WriteBlock(int length)
+        {
+            if (length > 0)
+            {
+                this.EncryptAndWrite(this.buffer, length);
+                this.totalOut += length;
+            }
         }
 
         /// <summary>
@@ -100,6 +164,8 @@
                         throw new System.IO.IOException("Failed to deflate input.");
                     }
                 }
+                // The deflater has taken the whole slice by now, so it counts as accepted input.
+                this.totalIn += chunk;
                 offset = offset + chunk;
                 count = count - chunk;
             }
@@ -128,10 +194,7 @@
             // Once the deflater is idle, whatever WriteHeader places in the buffer goes out
             // through the same cipher path.
             int length = this.Deflater.WriteHeader(this.buffer, 0, this.buffer.Length);
-            if (length > 0)
-            {
-                this.EncryptAndWrite(this.buffer, length);
-            }
+            this.WriteBlock(length);
             Output.lx();
         }
 
